The chat box can only ever show the last six lines, and anything older is thrown away for good. In a busy session, a line from another player, a server notice or a yellow system message scrolls out of reach within seconds. Players should be able to read back through recent chat while the input is open, using the paging keys or the mouse wheel. The box should say how many lines lie below the view and how many of them arrived meanwhile. Closing the input should return to the newest lines. The box's normal look and size must stay the same.

Today every incoming line, whether broadcast chat, a server notice or a target-RPC message, goes through New_ChatMessage. That method keeps a single list, _chatMessages, trimmed to _maxChatboxLines entries. When the list already holds that many, RemoveAt(0) throws the oldest away before the new line is appended, and then chatText is rebuilt from the whole list. There is no second store anywhere, so a line that leaves the box is simply gone. The only recall the player has is the Up arrow in ChatInputManage, and that restores the player's own last submitted text, not anything other people said.

The root cause is that one list does two jobs: it is both the record of what was said and the exact set of lines on screen. To let a player read back, I need to separate those. I will keep a longer private history, _chatHistory, capped by a new serialized _maxChatHistory that defaults to 64. _chatMessages becomes what it effectively already is: the lines currently displayed. That keeps the public field meaningful for anything that reads it, and it still never holds more than _maxChatboxLines entries, so the existing comment about that limit stays true.

The view into the history is described by one integer, chatScrollOffset, which counts how many stored lines sit below the visible window. At zero the box behaves exactly as now: the last _maxChatboxLines lines, each preceded by a newline. A single Refresh_ChatText method computes the window from the offset, refills _chatMessages, and rebuilds chatText in the same "\n" + message form. New_ChatMessage then only appends to the history, adjusts the offset and calls the refresh. It still plays _msgSfx as before.

I considered a different layout: keep the box showing full-length windows and put the "more below" hint in the input placeholder. The placeholder is only visible while the field is empty, though, so a player who has typed half a reply would lose the hint. Instead, while scrolled back, the box gives its last line to an italic indicator such as "-- 3 more below --". It then shows one message fewer, via Get_ScrolledLineCount, which is Mathf.Max(1, _maxChatboxLines - 1). The box therefore never grows taller than it is today. The Max(1, …) keeps at least one message visible even if someone configures a one-line box.

The scroll limit must take that smaller window into account. Otherwise the oldest stored line could never reach the top. Get_MaxScrollOffset returns 0 while the history holds no more than _maxChatboxLines lines, because nothing is hidden then. Past that it returns the history count minus the scrolled line count. For seven stored lines and the default six-line box, that gives 2. At offset 2 the window ends at index 5 and starts at 0, so the very first message is reachable.

Input is read in a new Handle_ChatScroll, called from Handle_ChatboxParams just before ChatInputManage. It runs after focusedInChat has been updated for the frame. PageUp and PageDown move by a serialized _chatScrollStep, default 3, clamped to at least 1. The mouse wheel moves one line per notch, using Input.mouseScrollDelta.y. I only read these while focusedInChat is true. Without that condition, the wheel and the paging keys would be captured during normal play, and the box would jump around while the player is doing something else. I call it before ChatInputManage because ChatInputManage returns early while inputBuffer is set, and scrolling should not be swallowed by the Enter debounce.

Returning to the newest lines happens whenever focus is gone. If focusedInChat is false and the offset is above zero, Handle_ChatScroll calls Scroll_ChatToBottom. That covers both ways the input closes. When Enter deactivates the field, focusedInChat follows chatInput.isFocused on the next frame. Send sets focusedInChat = false directly. I also looked at exposing public scroll methods for on-screen buttons, next to Hide_Chat. Clicking a button would take focus from the input field, and the reset would immediately undo the scroll, so that would not work and I leave it out.

New messages that arrive while the player is reading back need care. If the offset stayed fixed, each new line would push the window down one step and the text being read would slide away. So when chatScrollOffset is above zero, New_ChatMessage increments it along with unreadWhileScrolled. The window stays on the same lines, and the indicator reads, for example, "-- 4 more below, 1 new --".

When the history is full, RemoveAt(0) drops the oldest line first. Incrementing the offset still keeps the same lines in view, because the window is measured from the bottom. If the line at the top of the view is the one that got dropped, the clamp in Refresh_ChatText pulls the offset back to the new maximum. That method also clamps unreadWhileScrolled to the offset, since new lines are always the bottom-most and cannot exceed the hidden count. At offset zero the unread count is therefore cleared automatically.

Here is a worked example with the default settings and ten messages m0 through m9. Under the present code, _chatMessages holds m4 to m9, and m0 to m3 are lost permanently. With the new lines, the box at rest shows the same m4 to m9. One PageUp gives offset 3, so the window ends at index 7 and shows five lines, m2 to m6, followed by "-- 3 more below --". A second PageUp asks for 6, but the maximum is 10 − 5 = 5. The box then shows m0 to m4 and "-- 5 more below --".

If m10 arrives at that point, the history grows to eleven and the offset becomes 6, which the new maximum of 6 allows. The box still shows m0 to m4, now with "-- 6 more below, 1 new --". If the player then presses Enter to close the field, the next frame resets the offset and the box shows m5 to m10.

The placeholder also gets a hint. Today, "Press enter to chat..." is written only when the field is unfocused, and it stays put while focused. When the field is focused and Get_MaxScrollOffset is above zero, I set it to "PageUp / PageDown to scroll chat...". That way players learn about the feature exactly when it becomes useful. The unfocused text is unchanged. The file's header comment gains a sentence describing the scrollback, so it stays accurate.

Edge cases I have covered: an empty history, where the offset is clamped to 0 and nothing changes. A history limit set below the box size, where Get_ChatHistoryLimit uses Mathf.Max with _maxChatboxLines and at least 1, so RemoveAt never runs on an empty list. A zero or negative step. The game-logic feed, Target_GameLogicMessaage, is untouched. Other components call it for equip and stat notices, and it keeps its own list, fade timer and text object.

Tests should pin down several things. With at most _maxChatboxLines messages, chatText is identical to today's output. After overflow, at offset zero, the box shows the newest _maxChatboxLines lines. The maximum scroll places the oldest stored line first. A message arriving while scrolled keeps the visible lines fixed and raises the "new" count. Losing focus resets the view, and the history never exceeds its limit.

@@ -5,6 +5,9 @@
  * event, which only the owned instance subscribes to, so that client's chat box collects lines
  * from every player. A separate game-logic feed, filled by target RPCs, fades out after a delay,
  * and a 0.25 s input buffer debounces Enter.
+ * The chat box keeps a longer scrollback history than it shows; while the input is focused,
+ * PageUp/PageDown or the mouse wheel scroll through it, and closing the input returns the box to
+ * the newest lines.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,15 @@
     [SerializeField] Text inputPlaceHolderText = null;
     [SerializeField] InputField chatInput = null;
     [SerializeField] int _maxChatboxLines = 6;
+    [SerializeField] int _maxChatHistory = 64;
+    [SerializeField] int _chatScrollStep = 3;
+
+    // Every chat line received, oldest first; _chatMessages holds only the part of it on screen.
+    readonly List<string> _chatHistory = new List<string>();
+    // How many stored lines sit below the visible window; 0 means the newest lines are shown.
+    int chatScrollOffset = 0;
+    // Lines that arrived while scrolled back and are still below the window.
+    int unreadWhileScrolled = 0;
 
     public bool focusedInChat = false;
     public List<string> _chatMessages = new List<string>();
@@ -112,7 +124,10 @@
         }
 
         if (!focusedInChat) inputPlaceHolderText.text = "Press enter to chat...";
-
+        else if (Get_MaxScrollOffset() > 0) inputPlaceHolderText.text = "PageUp / PageDown to scroll chat...";
+
+        // Read before ChatInputManage so the Enter debounce does not swallow scrolling.
+        Handle_ChatScroll();
         ChatInputManage();
     }
 
@@ -179,16 +194,101 @@
     void New_ChatMessage(string _message)
     {
         if (chatText == null) return;
-        // At most _maxChatboxLines entries are kept: with the default 6, a seventh message drops
-        // the oldest before it is added.
-        if (_chatMessages.Count == _maxChatboxLines) _chatMessages.RemoveAt(0);
-        _chatMessages.Add(_message);
+        // Every message goes into the scrollback history, which keeps at most _maxChatHistory
+        // entries (never fewer than _maxChatboxLines); once it is full the oldest is dropped.
+        if (_chatHistory.Count >= Get_ChatHistoryLimit()) _chatHistory.RemoveAt(0);
+        _chatHistory.Add(_message);
+
+        // While the player is scrolled back the window stays on the same lines: the offset grows
+        // with each new message, and the unread count tells how many of the lines below are new.
+        if (chatScrollOffset > 0)
+        {
+            chatScrollOffset++;
+            unreadWhileScrolled++;
+        }
+
+        Refresh_ChatText();
+        if (_msgSfx) aSrc.PlayOneShot(_msgSfx, 0.95f);
+    }
+
+    void Refresh_ChatText()
+    {
+        if (chatText == null) return;
+        chatScrollOffset = Mathf.Clamp(chatScrollOffset, 0, Get_MaxScrollOffset());
+        unreadWhileScrolled = Mathf.Clamp(unreadWhileScrolled, 0, chatScrollOffset);
+
+        // The visible window ends chatScrollOffset lines above the newest message. When scrolled
+        // back, one line of the box is given to the indicator, so one message fewer is shown.
+        int _end = _chatHistory.Count - chatScrollOffset;
+        int _start = Mathf.Max(0, _end - Get_VisibleLineCount());
+
+        // _chatMessages holds only the lines now on screen, at most _maxChatboxLines of them.
+        _chatMessages.Clear();
+        for (int i = _start; i < _end; i++) _chatMessages.Add(_chatHistory[i]);
 
         chatText.text = string.Empty;
-        // The text is rebuilt from the whole list each time, so every line, the first included, is
-        // preceded by a newline.
+        // The text is rebuilt from the visible lines each time, so every line, the first included,
+        // is preceded by a newline.
         foreach (string message in _chatMessages) chatText.text += "\n" + message;
-        if (_msgSfx) aSrc.PlayOneShot(_msgSfx, 0.95f);
+
+        if (chatScrollOffset > 0)
+        {
+            string _below = chatScrollOffset + " more below";
+            if (unreadWhileScrolled > 0) _below += ", " + unreadWhileScrolled + " new";
+            chatText.text += "\n<i>-- " + _below + " --</i>";
+        }
+    }
+
+    int Get_ChatHistoryLimit() => Mathf.Max(1, Mathf.Max(_maxChatHistory, _maxChatboxLines));
+
+    int Get_ScrolledLineCount() => Mathf.Max(1, _maxChatboxLines - 1);
+
+    int Get_VisibleLineCount() => chatScrollOffset > 0 ? Get_ScrolledLineCount() : _maxChatboxLines;
+
+    int Get_MaxScrollOffset()
+    {
+        // Nothing is hidden until the history holds more lines than the box shows; past that, the
+        // furthest scroll puts the oldest stored message on the top line of the box.
+        if (_chatHistory.Count <= _maxChatboxLines) return 0;
+        return _chatHistory.Count - Get_ScrolledLineCount();
+    }
+
+    void Handle_ChatScroll()
+    {
+        // Scrolling is read only while the input is focused, so PageUp, PageDown and the wheel
+        // keep whatever use they have in play; closing the input returns the box to the newest
+        // lines.
+        if (!focusedInChat)
+        {
+            if (chatScrollOffset > 0) Scroll_ChatToBottom();
+            return;
+        }
+
+        int _step = Mathf.Max(1, _chatScrollStep);
+        int _lines = 0;
+        if (Input.GetKeyDown(KeyCode.PageUp)) _lines += _step;
+        if (Input.GetKeyDown(KeyCode.PageDown)) _lines -= _step;
+
+        float _wheel = Input.mouseScrollDelta.y;
+        if (_wheel > 0) _lines++;
+        else if (_wheel < 0) _lines--;
+
+        if (_lines != 0) Scroll_Chat(_lines);
+    }
+
+    void Scroll_Chat(int _lines)
+    {
+        int _newOffset = Mathf.Clamp(chatScrollOffset + _lines, 0, Get_MaxScrollOffset());
+        if (_newOffset == chatScrollOffset) return;
+
+        chatScrollOffset = _newOffset;
+        Refresh_ChatText();
+    }
+
+    void Scroll_ChatToBottom()
+    {
+        chatScrollOffset = 0;
+        Refresh_ChatText();
     }
 
     [TargetRpc]
